The intro's server message often comes up blank, or a message that was downloaded never shows. The picture is drawn at random from slots 0 to 3 of the cache. An empty slot is chosen as readily as a filled one, and slot 4, which the download also fills, is never read. A fresh reply is only reached by chance. A single oversized slot turns the text into "Oi!", even when other cached messages would fit. The same message can also repeat on consecutive visits. The intro should always show a real message that fits whenever one is cached, prefer newly downloaded text, and vary between visits.

Today the message comes from two places, and both pick a slot blindly. In Start, when siteData is empty, the code takes UnityEngine.Random.Range(0, 4). Because the integer Range excludes its upper bound, that means slot 0, 1, 2 or 3, and the code reads PlayerPrefs "siteData" plus that index. GetSiteData, once its request returns, stores up to five pieces of the reply in slots 0 to 4. It then does the same blind draw again and overwrites whatever Start chose. In both places the result is capped: anything over 300 characters becomes "Oi!".

Several real faults follow from this. PlayerPrefs.GetString returns an empty string for a slot that was never written, so an empty slot is drawn as often as a filled one. Take a player whose server has only ever sent a single message. Slot 0 holds "Hello" and the others are empty. Under the current lines, three draws in four show nothing under the logo. Slot 4 is written by the loop bound i < 5 but can never be read, because the draw stops at 3. A reply "A||B" writes A to slot 0 and B to slot 2, yet the visible text is whatever the second draw lands on, which may be stale text in slot 1 or an empty slot 3. Finally, one over-long cached piece forces "Oi!" whenever it is drawn, even though other slots hold text that fits.

The cause is that "which slot to show" is decided by a bare random index, not by looking at what the slots contain. I want a single chooser that both Start and GetSiteData use. It should gather the slots that are worth showing, pick randomly among them, and report when none qualify.

I define "worth showing" as a stored string that is not empty, not whitespace only, and no longer than the cap. Whitespace-only pieces can be stored today, because the loop only skips null and empty pieces, and drawing one is no better than drawing an empty slot. I keep the storing loop's rules as they are. What is written to PlayerPrefs, and under which keys, stays the same, since earlier saves already hold those slots. The filtering happens only when a slot is chosen.

For the slot count, the cap and the "Oi!" text I introduce named constants: MessageSlotCount at 5, MaxMessageLength at 300, and OversizedMessage for "Oi!". The storing loop and the chooser then cannot drift apart again, which is exactly the mismatch that hides slot 4 today. The key prefix gets a constant too, with the same "siteData" value, so stored keys do not change.

Variety between visits needs memory of what was shown last. I add one new PlayerPrefs key, "siteDataLastShown", holding the index of the slot last displayed. Awake reads it once into a non-serialized field, previousMessageSlot, which defaults to -1 when the key is missing. The chooser drops that slot from the candidates only when at least one other candidate remains. With a single usable message it is still shown every time.

I read the remembered index in Awake and do not re-read it on each choice. Start shows a cached message and records its slot, and GetSiteData may choose again moments later. If each choice re-read the key, the second one would avoid the slot the first had just written. Reading once means both choices avoid the previous visit's message, not each other's.

ShowCachedMessage takes an optional array of candidate flags. With null, every slot is a candidate. It first tries the given candidates. If those were restricted and yielded nothing, it retries over all slots. If a slot is found, siteData gets its text and the slot is remembered. If none is found, siteData becomes "Oi!" when some slot holds over-long text, which keeps today's signal that the server sent something too big. Otherwise it is empty, which is what an empty cache shows today as well.

In GetSiteData I stop assigning the raw reply to siteData and keep it in a local. The storing loop marks each slot it writes in a bool array. If anything was written, the fresh slots are passed as candidates, so newly downloaded text reaches the screen at once. A reply "A||B" with no previous slot shows A or B, never slot 1's older text. If both fresh pieces were too long, the fallback over all slots can still find an older cached message that fits.

When the request fails or returns nothing, the current code draws again at random and may swap the message Start already chose. I now leave Start's choice alone in that case and consult the cache only if siteData is still empty. The trailing 300-character check in GetSiteData goes away, because everything the chooser returns already fits or is "Oi!". The counter-clearing block above stays exactly as it is.

In Start the condition siteData == string.Empty stays, so the scene setup that assigns "" still leads into the cache lookup. The later length check stays, now written with the constants, because text set on the component before Start bypasses the chooser and still needs its cap. The comment about coroutines running only to their yield is still true. The comments describing the 0-to-3 draw and the "taken from the cache" behaviour become false, so I rewrite them, along with the file header and the siteData summary.

For examples: with cache slots 0 to 3 holding "A", "B", "C", "D", slot 4 holding "E", and the previous visit having shown slot 1, the new lines choose uniformly among 0, 2, 3 and 4. The old lines chose among 0 to 3 and could repeat B. With only slot 0 filled, the old lines show an empty label three times in four, and the new lines show slot 0 every time. With a single cached slot of 400 characters and nothing else, the new lines show "Oi!", while the old lines show it only when the draw lands on that slot.

Alternatives the code suggests are weaker. Widening the range to Random.Range(0, 5) fixes slot 4 but still lands on empty slots. Retrying random draws until a non-empty one appears needs a loop bound and still cannot tell an oversized-only cache from an empty one. Collecting qualifying indices into a small array of size MessageSlotCount is bounded, allocates almost nothing, and answers both questions.

Edge cases: if the remembered index is out of range, for example from a future slot count, it simply never matches and nothing is excluded. PlayerPrefs.SetInt for the new key is written like the existing counter resets, without an explicit save. A test should pin down several things: the chooser never returns an empty or whitespace slot while a usable one exists; slot 4 can be chosen; the previously shown slot is excluded only when an alternative exists; a fresh reply's slots are preferred over older ones; a failed request leaves Start's message untouched; and an all-oversized cache yields "Oi!" while an empty cache yields an empty string.

@@ -4,7 +4,9 @@
  * counters and flags from PlayerPrefs, and Start sizes the layout and starts two web requests. The
  * State field, changed by timed Invoke calls or a tap, selects what OnGUI draws. Messages fetched
  * from the server are cached in PlayerPrefs slots, so an earlier download can still be shown when
- * the request fails.
+ * the request fails. The shown message is chosen only among cached slots that hold text fitting
+ * the message box, prefers slots filled by the latest reply, and avoids repeating the slot shown
+ * on the previous visit when another one is available.
  */
 using System;
 using System.Collections;
@@ -44,9 +46,40 @@
     public int GameCenter;
 
     /// <summary>
-    /// Message drawn under the loading logo, at most 300 characters; longer text is replaced.
+    /// Message drawn under the loading logo, at most MaxMessageLength characters; longer text is
+    /// replaced by OversizedMessage.
     /// </summary>
     public string siteData;
+
+    /// <summary>
+    /// Number of PlayerPrefs slots, from SiteDataKeyPrefix + 0 onwards, that GetSiteData fills
+    /// from a reply and that the message is chosen from.
+    /// </summary>
+    public const int MessageSlotCount = 5;
+
+    /// <summary>
+    /// Longest message, in characters, that fits the message box.
+    /// </summary>
+    public const int MaxMessageLength = 300;
+
+    /// <summary>
+    /// Shown instead when the only cached text is longer than MaxMessageLength.
+    /// </summary>
+    public const string OversizedMessage = "Oi!";
+
+    public const string SiteDataKeyPrefix = "siteData";
+
+    /// <summary>
+    /// PlayerPrefs key holding the slot index of the message shown last.
+    /// </summary>
+    public const string LastMessageSlotKey = "siteDataLastShown";
+
+    /// <summary>
+    /// Slot shown on the previous visit, read once in Awake, or -1 when none is known. Choices made
+    /// during this visit avoid it when another usable slot exists.
+    /// </summary>
+    [NonSerialized]
+    public int previousMessageSlot = -1;
 
     public int numofgluddlestored;
 
@@ -92,6 +125,9 @@
         numofgluddlestored = PlayerPrefs.GetInt("numofgluddlestored");
         numofoistored = PlayerPrefs.GetInt("numofoistored");
         numofbullstored = PlayerPrefs.GetInt("numofbullstored");
+        // Read once, so the choice in Start does not make the later choice in GetSiteData avoid
+        // the slot Start has just shown.
+        previousMessageSlot = PlayerPrefs.GetInt(LastMessageSlotKey, -1);
         // Together with AutoForward at 3 seconds from Start, this gives one second of BG[0] before
         // the logo appears.
         Invoke("StartLoadingScreen", 1f);
@@ -170,21 +206,22 @@
         StartCoroutine(GetSiteData());
         if (siteData == string.Empty)
         {
-            // The integer Range excludes its upper bound, so one of the slots 0 to 3 is read.
-            int randomIndex = UnityEngine.Random.Range(0, 4);
-            siteData = PlayerPrefs.GetString("siteData" + randomIndex);
+            // Until the download answers, a cached message is shown: one of the filled slots that
+            // fits the box, other than the one shown on the previous visit when there is a choice.
+            ShowCachedMessage(null);
             if (Debug.isDebugBuild)
             {
                 Debug.Log("end getting sitedata, sitedata: " + siteData);
             }
         }
-        if (siteData.Length > 300)
+        // Text set before Start, rather than chosen from the cache, still needs the cap.
+        if (siteData.Length > MaxMessageLength)
         {
             if (Debug.isDebugBuild)
             {
                 Debug.Log("Too large SiteData");
             }
-            siteData = "Oi!";
+            siteData = OversizedMessage;
         }
         Invoke("AutoForward", 3);
     }
@@ -294,21 +331,26 @@
             PlayerPrefs.SetInt("numofgluddlestored", 0);
             PlayerPrefs.SetInt("numofoistored", 0);
         }
-        // When the request fails or returns nothing, the text is empty and the cached slots stay
-        // unchanged.
-        siteData = www.text;
-        if (siteData != string.Empty)
+        // When the request fails or returns nothing, the reply is empty, the cached slots stay
+        // unchanged and the message chosen in Start stays on screen.
+        string reply = www.text;
+        bool[] freshSlots = new bool[MessageSlotCount];
+        bool anyFresh = false;
+        if (reply != string.Empty)
         {
             // A reply "A||B" stores A in slot 0 and B in slot 2; slot 1 keeps its earlier text
             // because empty pieces are skipped.
-            string[] siteDataArray = siteData.Split(new char[] { '|' });
+            string[] siteDataArray = reply.Split(new char[] { '|' });
             int i = 0;
-            // At most five pieces are stored, in slots 0 to 4; further pieces are ignored.
-            for (i = 0; (i < 5) && (i < siteDataArray.Length); i++)
+            // At most MessageSlotCount pieces are stored, in slots 0 to 4; further pieces are
+            // ignored.
+            for (i = 0; (i < MessageSlotCount) && (i < siteDataArray.Length); i++)
             {
                 if (siteDataArray[i] != null && siteDataArray[i] != string.Empty)
                 {
-                    PlayerPrefs.SetString("siteData" + i, siteDataArray[i]);
+                    PlayerPrefs.SetString(SiteDataKeyPrefix + i, siteDataArray[i]);
+                    freshSlots[i] = true;
+                    anyFresh = true;
                     if (Debug.isDebugBuild)
                     {
                         Debug.Log("siteData= " + siteDataArray[i] + " " + i);
@@ -316,18 +358,52 @@
                 }
             }
         }
-        // The shown message is always taken from the cache, so the fresh reply only reaches the
-        // screen through the slots just written.
-        int randy = UnityEngine.Random.Range(0, 4);
-        siteData = PlayerPrefs.GetString("siteData" + randy);
+        if (anyFresh)
+        {
+            // A fresh reply is shown at once from one of the slots it has just written; when none
+            // of them fits the box, any other cached slot is used instead.
+            ShowCachedMessage(freshSlots);
+        }
+        else if (siteData == string.Empty)
+        {
+            // Nothing new arrived and nothing is on screen yet, so the cache is tried again.
+            ShowCachedMessage(null);
+        }
         if (Debug.isDebugBuild)
         {
             Debug.Log("end getting sitedata, sitedata: " + siteData);
         }
-        // The same cap as in Start keeps the fresh message inside its box.
-        if (siteData.Length > 300)
-        {
-            siteData = "Oi!";
+    }
+
+    /// <summary>
+    /// Sets siteData from a cached slot chosen by PickMessageSlot among candidates, or among all
+    /// slots when candidates is null or none of them qualifies, and remembers that slot for the
+    /// next visit. With no usable slot, siteData becomes OversizedMessage when some slot holds
+    /// over-long text, and empty otherwise.
+    /// </summary>
+    public virtual void ShowCachedMessage(bool[] candidates)
+    {
+        int slot = PickMessageSlot(candidates);
+        if ((slot == -1) && (candidates != null))
+        {
+            slot = PickMessageSlot(null);
+        }
+        if (slot != -1)
+        {
+            siteData = PlayerPrefs.GetString(SiteDataKeyPrefix + slot);
+            PlayerPrefs.SetInt(LastMessageSlotKey, slot);
+        }
+        else if (HasOversizedMessage())
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("Too large SiteData");
+            }
+            siteData = OversizedMessage;
+        }
+        else
+        {
+            siteData = string.Empty;
         }
     }
 
@@ -365,4 +441,82 @@
         diceImage.guiTexture.texture = BG[1];
         State = 1;
     }
+
+    /// <summary>
+    /// True when the text can be drawn in the message box: it holds something other than
+    /// whitespace and is no longer than MaxMessageLength.
+    /// </summary>
+    public virtual bool IsShowableMessage(string message)
+    {
+        if (message == null)
+        {
+            return false;
+        }
+        if (message.Trim() == string.Empty)
+        {
+            return false;
+        }
+        return message.Length <= MaxMessageLength;
+    }
+
+    /// <summary>
+    /// True when any cached slot holds text longer than MaxMessageLength.
+    /// </summary>
+    public virtual bool HasOversizedMessage()
+    {
+        int i = 0;
+        for (i = 0; i < MessageSlotCount; i++)
+        {
+            if (PlayerPrefs.GetString(SiteDataKeyPrefix + i).Length > MaxMessageLength)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks at random one cached slot whose flag in candidates is set, or any slot when
+    /// candidates is null, and whose text is showable. The slot shown on the previous visit is
+    /// left out when another slot qualifies. Returns -1 when no slot qualifies.
+    /// </summary>
+    public virtual int PickMessageSlot(bool[] candidates)
+    {
+        int[] usable = new int[MessageSlotCount];
+        int usableCount = 0;
+        int i = 0;
+        for (i = 0; i < MessageSlotCount; i++)
+        {
+            if ((candidates != null) && ((i >= candidates.Length) || !candidates[i]))
+            {
+                continue;
+            }
+            if (IsShowableMessage(PlayerPrefs.GetString(SiteDataKeyPrefix + i)))
+            {
+                usable[usableCount] = i;
+                usableCount++;
+            }
+        }
+        if (usableCount == 0)
+        {
+            return -1;
+        }
+        if (usableCount > 1)
+        {
+            // Leaving out the previous slot still leaves at least one, so two visits in a row
+            // show different messages whenever there is more than one to choose from.
+            int kept = 0;
+            for (i = 0; i < usableCount; i++)
+            {
+                if (usable[i] != previousMessageSlot)
+                {
+                    usable[kept] = usable[i];
+                    kept++;
+                }
+            }
+            usableCount = kept;
+        }
+        // The integer Range excludes its upper bound, so every usable slot can be chosen.
+        return usable[UnityEngine.Random.Range(0, usableCount)];
+    }
 }
